When a woven list call gets a bad index or range, the default handler operations let the list throw its generic exception. That exception never says which field was involved, although the handler has been given the name. In a method that touches several lists, this leaves the reader guessing.

Getting, setting, inserting (one item or many), removing at an index or over a range, and reversing a range should refuse such input with a message giving the field name and the offending numbers. Exception types must stay as they are, valid calls must behave as before, and a refused call must leave the list untouched.

Every default operation here receives a fieldName and then ignores it. GetItem is simply list[index], RemoveAt is list.RemoveAt(index), and so on. For valid input that is exactly right. For an index the list refuses, the exception comes from List<T> itself, which knows nothing about fields, so the one fact this layer holds and the list does not is dropped at the moment it would help.

Take a field called "Shop.items" with three elements. GetItem with index 3 evaluates list[3] today and throws an ArgumentOutOfRangeException with a general remark about the index. With the check in front, the type is the same, but the message says the index is out of range for 'Shop.items', which holds 3 item(s), and the exception carries 3 as its actual value. Index 2 passes the check and returns the same element as now.

The bounds are not the same for every operation. Reading, replacing and removing need an existing element, so an index equal to the size is wrong. Inserting may also target the position just past the last element, so Insert at 3 in that three-element list is an ordinary append and has to keep working. I make that difference an explicit argument of the index check, so each operation states which rule it follows. On an empty list, Insert at 0 succeeds while GetItem at 0 is refused.

Ranges need their own rule because List<T> separates two kinds of failure there. A negative index or a negative count is an ArgumentOutOfRangeException, while a range that runs past the end is a plain ArgumentException. Code that catches one of these should not suddenly meet the other, so RemoveRange and the ranged Reverse keep the distinction. With three elements, index 2 and count 2, the size minus the index is 1, which is less than 2, so the result is an ArgumentException naming the field, the range and the size. Index 3 with count 0 gives 0 against 0 and stays a valid empty range.

I considered letting the list throw and wrapping its exception in a catch. That would avoid repeating the bounds, but it is unsafe for InsertRange: the values may be a lazy sequence, and an ArgumentOutOfRangeException raised while enumerating it would be blamed on the index of this field. Checking first only looks at the arguments it is about, and it rejects the call before anything is enumerated or moved. The price is one extra size comparison per indexed call, which I accept.

Two orderings matter. A null list fails with a NullReferenceException today, so both checks read the size before judging any number, and that outcome remains. InsertRange with a null sequence gets an ArgumentNullException from the list before the index is considered, so I skip the index check in that case and let the list report it. Otherwise a call with both arguments wrong would change its exception type.

The checks hand the list back, so most operations can stay single expressions, and they are private, so subclasses gain no new surface. ListInterceptor passes the field name along with each call, so signatures need not move. A subclass that overrides GetItem and calls the base version gets the check on whatever index it passes down. The size comes from the list itself rather than from the overridable Count, because the plain call that follows obeys the real size. The class comment promises the plain List<T> call for everything not overridden, so it has to mention the refusal too.

A test should pin the exception type and the presence of the field name for index -1 and for an index equal to the size, plus Insert at the size succeeding. For ranges it should cover a negative start, a negative count, an overrun and the empty range at the end. It should also confirm that the list is unchanged after each refusal, and that InsertRange with null values and a bad index still gives ArgumentNullException.

@@ -7,6 +7,8 @@
     /// Base of the handlers that <see cref="ListInterceptor{T}"/> routes woven List&lt;T&gt; calls to.
     /// A handler claims fields by name through <see cref="ShouldHandleCall"/> and overrides only
     /// the operations it changes; every other operation runs the plain List&lt;T&gt; call.
+    /// Where such a call gets, sets, inserts, removes or reverses by position, an index or range
+    /// the list would refuse fails with the same exception type and a message naming the field.
     /// Mark a subclass with [InterceptorHandler] and give it a public parameterless constructor
     /// so <see cref="InterceptorRegistry"/> can register it.
     /// </summary>
@@ -18,15 +20,15 @@
         /// </summary>
         public abstract bool ShouldHandleCall(string fieldName);
 
-        public virtual void Insert(List<T> list, int index, T value, string fieldName) => list.Insert(index, value);
+        public virtual void Insert(List<T> list, int index, T value, string fieldName) => CheckIndex(list, index, true, fieldName).Insert(index, value);
 
         public virtual int IndexOf(List<T> list, T value, string fieldName) => list.IndexOf(value);
 
-        public virtual void RemoveAt(List<T> list, int index, string fieldName) => list.RemoveAt(index);
+        public virtual void RemoveAt(List<T> list, int index, string fieldName) => CheckIndex(list, index, false, fieldName).RemoveAt(index);
 
-        public virtual T GetItem(List<T> list, int index, string fieldName) => list[index];
+        public virtual T GetItem(List<T> list, int index, string fieldName) => CheckIndex(list, index, false, fieldName)[index];
 
-        public virtual void SetItem(List<T> list, int index, T value, string fieldName) => list[index] = value;
+        public virtual void SetItem(List<T> list, int index, T value, string fieldName) => CheckIndex(list, index, false, fieldName)[index] = value;
 
         public virtual List<T>.Enumerator GetEnumerator(List<T> list, string fieldName) => list.GetEnumerator();
 
@@ -44,9 +46,16 @@
 
         public virtual void AddRange(List<T> list, IEnumerable<T> values, string fieldName) => list.AddRange(values);
 
-        public virtual void InsertRange(List<T> list, int index, IEnumerable<T> values, string fieldName) => list.InsertRange(index, values);
+        public virtual void InsertRange(List<T> list, int index, IEnumerable<T> values, string fieldName)
+        {
+            // The list reports null values before a bad index, so leave that case to it.
+            if (values != null)
+                CheckIndex(list, index, true, fieldName);
 
-        public virtual void RemoveRange(List<T> list, int index, int count, string fieldName) => list.RemoveRange(index, count);
+            list.InsertRange(index, values);
+        }
+
+        public virtual void RemoveRange(List<T> list, int index, int count, string fieldName) => CheckRange(list, index, count, fieldName).RemoveRange(index, count);
 
         public virtual int LastIndexOf(List<T> list, T value, string fieldName) => list.LastIndexOf(value);
 
@@ -58,7 +67,7 @@
 
         public virtual void Reverse(List<T> list, string fieldName) => list.Reverse();
 
-        public virtual void Reverse(List<T> list, int index, int count, string fieldName) => list.Reverse(index, count);
+        public virtual void Reverse(List<T> list, int index, int count, string fieldName) => CheckRange(list, index, count, fieldName).Reverse(index, count);
 
         public virtual bool Exists(List<T> list, Predicate<T> predicate, string fieldName) => list.Exists(predicate);
 
@@ -81,5 +90,29 @@
         public virtual bool TrueForAll(List<T> list, Predicate<T> predicate, string fieldName) => list.TrueForAll(predicate);
 
         public virtual T[] ToArray(List<T> list, string fieldName) => list.ToArray();
+
+        // allowEnd accepts the position just past the last item, which is valid for inserting only.
+        private static List<T> CheckIndex(List<T> list, int index, bool allowEnd, string fieldName)
+        {
+            int size = list.Count;
+            if (index < 0 || index > size || (index == size && !allowEnd))
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Index is out of range for '{fieldName}', which holds {size} item(s).");
+
+            return list;
+        }
+
+        // Throws the same exception types as List<T>: an overrun is a plain ArgumentException.
+        private static List<T> CheckRange(List<T> list, int index, int count, string fieldName)
+        {
+            int size = list.Count;
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Range start is negative for '{fieldName}'.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"Range length is negative for '{fieldName}'.");
+            if (size - index < count)
+                throw new ArgumentException($"Range of {count} from index {index} runs past the end of '{fieldName}', which holds {size} item(s).");
+
+            return list;
+        }
     }
 }
